The property panel shows and parses the node value with the current culture only. On a machine with a decimal-comma culture a double reads as "2,25", and typing "2.5" to write it does not give 2.5. That is awkward for users who work with the server's own notation or share values across machines. Add an opt-in switch, bindable as UseInvariantCulture, that makes the value field show and accept culture-independent text with a decimal point. Flipping it should reformat the value already on screen. The default must stay exactly as it is today.

Today DisplayProperties reads the node, keeps the runtime type in Datatype and sets Value from d.Value.ToString(). For numbers and dates that uses the thread's current culture. OnWrite sends the string back through Convert.ChangeType(Value, Datatype), which also uses the current culture. The comment above that call already warns about the consequence: "2.5" under a decimal-comma culture is not parsed as 2.5. The dot is probably taken as a group separator there, so the result is a different number rather than an error. Nothing lets the user opt out of this, even though OPC values are often noted and exchanged in invariant form.

I want a single boolean option that governs both directions, showing and parsing, so they can never disagree. It stays false by default. Convert.ChangeType(value, type) is the same as passing the current culture, so switching to the three-argument overload with a culture chosen from the flag changes nothing while the flag is off. When it is on, the invariant culture is used for parsing.

For display, I do not want to replace d.Value.ToString() everywhere with a culture-aware call. The values can be OPC library types, and their formatting with an explicit provider may not match their plain ToString. So the formatting goes through a small helper. With the flag off it returns value.ToString(), exactly as now. With the flag on it uses IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value implements IFormattable, and falls back to ToString otherwise. Doubles, integers and DateTime values get invariant text, and every value that does not implement IFormattable looks the same as before. I use an "as" cast rather than pattern matching so the code stays within the language features the file already relies on.

Changing the option should take effect on what is already displayed, not only after the next reload. A reload would also work, but it is a server round trip and would pull a new value and new timestamps just because a formatting choice changed. So I keep the last successfully read value in a private field, RawValue. DisplayProperties sets it next to Datatype and clears it to null in the catch branch, together with the other resets. The property setter then only reformats Value from RawValue and raises OnPropertyChanged(string.Empty). That is the same whole-object refresh DisplayProperties already uses, so both the checkbox and the text box update. If RawValue is null, the node's read failed and Value stays "". One consequence is that toggling the option replaces any text the user typed but has not written yet. I accept that, because the setting describes how the field is interpreted, and a half-typed value in the old notation would be misread anyway.

The null-value path must not change. Datatype = d.Value.GetType() still runs right after the read, before anything else in the try block, so a null value still throws there and lands in the catch. Value becomes "" and Status becomes "Bad", as before. FormatValue is therefore never handed null from DisplayProperties, and the setter guards its own call.

The timestamps are still formatted with ToString() in the current culture. The task is about the editable value, which is the one field that round-trips to the server. Widening the option to the timestamps would mean storing the raw DateTimes too, and it is not needed to fix the parse mismatch.

OnWrite keeps its behaviour when Datatype is null. The three-argument ChangeType throws ArgumentNullException just as the two-argument one did, and that exception is caught and shown in the message box. Unconvertible text still fails in the same way. I rewrite the comment above the conversion so it names the option instead of stating that the current culture is always used.

Take a concrete case. A node holds the double 2.25 and the current culture uses a decimal comma. With the flag off, Value is "2,25", and typing "2.5" and writing probably sends 25. With UseInvariantCulture set to true, the field switches to "2.25" without a reread, and writing "2.5" sends 2.5. Under an invariant-like current culture both settings give "2.25". The existing test normalises commas with Replace(',', '.'), so it keeps passing with the default.

A test should pin down several things. With the option on, the double node shows "2.25" literally, with no replacement needed. Toggling the option after a read changes Value without changing Status or the timestamps. After a failed read, toggling the option leaves Value at "". A companion check with the option off and a comma culture forced on the thread would confirm the default formatting is untouched. Because the property is public, XAML can bind a checkbox to it directly, and the main view model needs no change.

@@ -2,6 +2,7 @@
 using Opc.Ua;
 using Opc.Ua.Client;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,13 @@
         /// </summary>
         Type Datatype;
         Session s;
+
+        /// <summary>
+        /// The value last read for the current node, null when its read failed. Kept so that the
+        /// displayed text can be formatted again when the culture option changes.
+        /// </summary>
+        object RawValue;
+        bool useInvariantCulture;
 
         /// <summary>
         /// Creates a new instance.
@@ -44,13 +52,15 @@
         /// <param name="obj">parameter to identify the object that invoked this command (not used).</param>
         void OnWrite(object obj)
         {
-            // Value is a string and is converted to the read type using the current culture. For
-            // example, "2.5" read under a culture that uses a decimal comma is not parsed as 2.5.
+            // Value is a string and is converted to the read type using the culture selected by
+            // UseInvariantCulture. By default that is the current culture, so for example "2.5"
+            // read under a culture that uses a decimal comma is not parsed as 2.5; the invariant
+            // culture always expects a decimal point.
             // Text that does not convert, or a node whose read failed, is shown as an error.
             object v;
             try
             {
-                v = Convert.ChangeType(Value, Datatype);
+                v = Convert.ChangeType(Value, Datatype, FormatCulture);
             }
             catch (Exception e)
             {
@@ -83,14 +93,16 @@
                 var d = OPCConnector.ReadValue(s, (NodeId)Ref.NodeId);
                 // A null value throws here, which leads to the catch.
                 Datatype = d.Value.GetType();
+                RawValue = d.Value;
                 ServerTimeStamp = d.ServerTimestamp.ToString();
                 SourceTimeStamp = d.SourceTimestamp.ToString();
                 Status = d.StatusCode.ToString();
-                Value = d.Value.ToString();
+                Value = FormatValue(RawValue);
             }
             catch (Exception)
             {
                 Datatype = null;
+                RawValue = null;
                 ServerTimeStamp = "";
                 SourceTimeStamp = "";
                 Status = "Bad";
@@ -126,6 +138,44 @@
         /// </summary>
         public string Status { get; set; }
 
+        /// <summary>
+        /// When true the value is shown and written using the invariant culture (decimal point)
+        /// instead of the current culture. Changing it reformats the value last read.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return useInvariantCulture; }
+            set
+            {
+                if (useInvariantCulture == value)
+                    return;
+                useInvariantCulture = value;
+                if (RawValue != null)
+                    Value = FormatValue(RawValue);
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The culture used to show and parse the value.
+        /// </summary>
+        CultureInfo FormatCulture => useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Formats a read value as text. With the current culture this is the value's own ToString;
+        /// with the invariant culture formattable values such as numbers and dates use it instead.
+        /// </summary>
+        /// <param name="value">The value read from the server, not null.</param>
+        string FormatValue(object value)
+        {
+            var f = value as IFormattable;
+            if (useInvariantCulture && f != null)
+            {
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         #endregion Properties
 
         #region Commands
